The address box claims that a connected address goes to the top of the history, but only a new address does. One already in the list stays where it was, so the server used daily can sink below ones tried once. The list also only grows, and a mistyped address can never be taken out.

Keep the most recently connected address first, in both drop-down and history. Let the user remove the highlighted address with Shift+Delete while the list is open, and tell the form when that happens. Let a form cap the list, unlimited by default.

The comment in Connect says that the address goes to the top of the drop-down and of the history. The two conditions under it do less than that. Each one inserts at index 0 only when the list does not yet contain the address, so an address that is already present keeps its old position. The comment describes a most-recent-first list, while the code keeps a list ordered by first use.

An example shows the gap. Suppose both lists hold alpha, beta, gamma, and the user connects to gamma. Under the present lines both Contains checks succeed, nothing is inserted, and the order stays alpha, beta, gamma. Under the new lines gamma is taken out of its third position and put in front, giving gamma, alpha, beta. If the user then connects to a new address delta, the present code yields delta, alpha, beta, gamma from the starting list, and the new code with no limit yields exactly the same from that starting list. So the first connection to an address behaves as it does today, and only repeated ones differ.

The second need follows from the same lines. Connect inserts addresses and nothing near it ever takes one out, so every typing mistake the user tries to connect to is remembered. That is tolerable with five entries and tiresome with fifty. Ordering by recent use pushes mistakes down, but it does not get rid of them, so I want a way for the user to remove one entry and a way for the form to bound the whole list.

For the reordering I want one routine that serves both lists instead of two parallel conditions. The drop-down items and the StringCollection are different types, but both implement IList, so a static helper taking an IList can work on either. It needs System.Collections, which becomes a new using. I considered rebuilding the drop-down from the history after each change, which would also keep them equal, but the history may be null, and the designer code of the file dialog really does set it to null. In that case the drop-down has to keep its own entries, as it does now, so treating the two lists separately remains the right shape.

The helper first removes every occurrence of the address below the top, and then inserts it at index 0 unless it is already there. Doing it in this order means that connecting again to the top entry leaves the list alone, and that a collection which arrives with duplicates loses them for that address. The comparison stays exact and case-sensitive, as with the Contains calls today. Folding case would merge entries the user typed differently on purpose, and nothing in the task asks for that.

There is one trap in moving an entry of the drop-down. When the entry is also the selected one, removing it from a ComboBox clears the text in the box. The ConnectClickedEvent handler probably reads the address from the control, so raising the event with an empty box would break the connection itself. Connect therefore keeps the address in its local variable, and after both lists are arranged it puts the text back if it has changed. Only then does it raise the event, so a handler finds the same text and an up-to-date history, in the same order of steps as now.

The limit is a property of the control, because the form knows how long a list it wants to store. Zero means no limit and is the default. That matters because the collection is the caller's own object and is probably saved between sessions: a built-in cap would silently throw away addresses people already have. With a limit of three and the lists at alpha, beta, gamma, connecting to delta gives delta, alpha, beta, where the present code would hold all four. The address being connected to is at index 0 before the tail is cut, so even a limit of one keeps it. A negative value is treated as zero.

I apply the limit only on connecting, not when the property is set. Designer code assigns properties in an order the author of a form does not control, and a setter that trims the collection at once would make the result depend on that order. It would also alter a caller's data merely because a form was opened. The cost is that a longer list is still offered in full until the next connection, and the property's comment says so.

For removal, plain Delete is the obvious key, but the box is editable and Delete already edits text there. Shift+Delete is what common browsers use to drop a remembered address, so users may well know it. In an edit field it also means cut, so I only take it over while the list is open and an entry is selected; otherwise the key falls through to the box untouched. I compare KeyData rather than KeyCode so that combinations with Ctrl or Alt do not count. The Enter branch keeps its test on KeyCode, its suppression of the key press and its call to Connect.

After a removal the box needs a sensible state, again because the native control clears the text. I select the entry that has moved into the freed position, or the last one if the removed entry was at the end. From alpha, beta, gamma, removing beta selects gamma, and removing gamma after that selects alpha, so several mistakes can be cleared in a row. If nothing is left, the list closes and the box shows the default text, which Connect already refuses to connect to. The history loses every occurrence of the address, through the same helper that the reordering uses.

A removal happens without any connection, so ConnectClickedEvent cannot tell the form about it. If the form saves the history when a connection is made, which is probable but has to be checked, a removal followed by closing the form could be lost. A separate event, raised after both lists and the box are settled, gives it the chance to save. I do not want to reuse ConnectClickedEvent for this, since the file dialog's handler for it would take a removal as a request to connect. Existing forms compile and run unchanged if they ignore the new event.

The tests should pin the order first: reconnecting to an entry in the middle, at the end and already at the top, each with a history and with null. They should select the entry before connecting and have the handler read the text, since that is where the cleared box would show. The limit needs a case at zero, a case at one, and a check that setting it leaves the assigned collection alone until the next connection.

The removal cases should cover a middle, a last and an only entry, and verify that the event comes once per removal and that the history has lost the address too. Shift+Delete with the list closed must leave both lists as they are. One thing deserves a look by hand, because it depends on the native control: which entry counts as selected when the mouse only hovers over the open list, or when the user types while it is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Address box with a Connect button: the user types or picks a server address and connects
-    /// with the button or the Enter key. The addresses connected to are kept in the history.
+    /// with the button or the Enter key. The addresses connected to are kept in the history, the
+    /// most recent one first. Shift+Delete in the open drop-down removes the selected address.
     /// </summary>
     public class AddressBar : UserControl
     {
@@ -21,6 +23,11 @@
         /// Raised when the user asks to connect to the address in the box.
         /// </summary>
         public event EventHandler ConnectClickedEvent;
+
+        /// <summary>
+        /// Raised after the user has removed an address from the drop-down and the history.
+        /// </summary>
+        public event EventHandler AddressRemovedEvent;
 
         /// <summary>
         /// Shown in the box while no address is set, e.g. "http://".
@@ -58,6 +65,18 @@
         StringCollection _history;
 
         /// <summary>
+        /// The most addresses kept in the drop-down and the history, 0 for no limit. The oldest
+        /// ones beyond it are dropped on the next connect; setting the property drops none.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxHistory
+        {
+            get { return _maxHistory; }
+            set { _maxHistory = Math.Max(0, value); }
+        }
+        int _maxHistory;
+
+        /// <summary>
         /// The address in the box.
         /// </summary>
         [Browsable(true)]
@@ -75,10 +94,12 @@
             if (string.IsNullOrEmpty(url) || url == _defaultText)
                 return;
             // The address goes to the top of the drop-down and of the history.
-            if (!cbAddress.Items.Contains(url))
-                cbAddress.Items.Insert(0, url);
-            if (_history != null && !_history.Contains(url))
-                _history.Insert(0, url);
+            MoveToTop(cbAddress.Items, url, _maxHistory);
+            if (_history != null)
+                MoveToTop(_history, url, _maxHistory);
+            // Moving the selected item clears the box.
+            if (cbAddress.Text != url)
+                cbAddress.Text = url;
             if (ConnectClickedEvent != null)
                 ConnectClickedEvent(this, EventArgs.Empty);
         }
@@ -90,10 +111,53 @@
 
         private void AddressKeyDownEventHandler(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-                return;
-            e.Handled = e.SuppressKeyPress = true;
-            Connect();
+            if (e.KeyData == (Keys.Shift | Keys.Delete) && cbAddress.DroppedDown && cbAddress.SelectedIndex >= 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                RemoveSelectedAddress();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                Connect();
+            }
+        }
+
+        private void RemoveSelectedAddress()
+        {
+            int index = cbAddress.SelectedIndex;
+            string url = (string)cbAddress.Items[index];
+            RemoveAddress(cbAddress.Items, url, 0);
+            if (_history != null)
+                RemoveAddress(_history, url, 0);
+            // Removing the selected item clears the box, so go on to the next address.
+            if (cbAddress.Items.Count > 0)
+                cbAddress.SelectedIndex = Math.Min(index, cbAddress.Items.Count - 1);
+            else
+            {
+                cbAddress.DroppedDown = false;
+                cbAddress.Text = _defaultText;
+            }
+            if (AddressRemovedEvent != null)
+                AddressRemovedEvent(this, EventArgs.Empty);
+        }
+
+        // Puts the address first in the list and drops the last entries beyond max (0: no limit).
+        private static void MoveToTop(IList list, string url, int max)
+        {
+            RemoveAddress(list, url, 1);
+            if (list.Count == 0 || !url.Equals(list[0]))
+                list.Insert(0, url);
+            while (max > 0 && list.Count > max)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        // Removes the address wherever it occurs in the list from the index first on.
+        private static void RemoveAddress(IList list, string url, int first)
+        {
+            for (int i = list.Count - 1; i >= first; i--)
+                if (url.Equals(list[i]))
+                    list.RemoveAt(i);
         }
         #endregion
 
